A stream says where it begins on the session timeline and how long it runs, both in milliseconds, but everyone who needs more has to do the sums. Let a stream answer directly:

- when it ends in session time
- whether it covers a given session position
- how session and stream positions map to each other
- which thumbnail, counted from zero, applies at a session position

The start is inclusive and the end exclusive. Positions outside the stream, or a missing or unusable thumbnail interval, should give no value rather than a misleading number. The data the model carries must not change.

The model holds three numbers that only mean something together. AbsoluteStart is documented as the number of milliseconds after session start at which the stream begins, Duration is its length in milliseconds, and ThumbnailInterval is the optional gap between thumbnails, also in milliseconds. Each is a plain auto-property and nothing ties them together. Anyone with a playhead position in session time has to subtract AbsoluteStart, compare the result with Duration, and then divide by the interval.

That arithmetic is short, but it is easy to get slightly wrong in different ways. One caller may treat the last millisecond as inclusive, another may forget the subtraction and divide the raw session position by the interval, and a third may not expect the interval to be null. The comments do not settle these questions either: the one on Duration says only that it is the duration in milliseconds, and the one on ThumbnailInterval does not say what an absent value means to a consumer. The rules belong on the class that owns the numbers.

I make these methods and not computed properties. A read-only AbsoluteEnd property would look natural beside AbsoluteStart, but this is a public data model deriving from ModelBase<Guid>, and its properties are probably what gets serialized. A new public property could then turn up in payloads, which is not wanted. I also know that SessionChangeSet carries an array of Stream objects in StreamsToUpdate, so an extra value could travel with change sets as well. Methods leave the set of properties exactly as it is.

The core is one conversion, ToStreamPosition, which subtracts AbsoluteStart and returns the offset only if it lies from zero up to but not including Duration. I want a nullable result here and not clamping: a clamped value would make a position an hour before the stream look like its first frame, and the caller could not tell. An exception would be too harsh, since asking about a moment a stream does not cover is an ordinary question when several streams start at different times. CoversSessionPosition simply asks whether that conversion has a value, so the two can never disagree about a boundary.

The half-open range is the choice that needs stating. If one stream starts at the exact millisecond another ends, an inclusive end would make both claim that moment; with an exclusive end, exactly one does. GetAbsoluteEnd therefore returns the first position the stream no longer covers, and its comment says so. The reverse conversion, ToSessionPosition, applies the same range check to the stream offset through a small private helper, so any offset that one direction yields is accepted by the other and returns the original session position.

Take a stream with AbsoluteStart 90000, Duration 600000 and ThumbnailInterval 10000. Today a caller holding session position 125000 gets only those three raw numbers back, and dividing 125000 by 10000 without the subtraction gives 12, which is the wrong thumbnail. With the helpers, ToStreamPosition(125000) gives 35000, CoversSessionPosition(125000) is true, and GetThumbnailIndex(125000) gives 3. GetAbsoluteEnd gives 690000. Going back, ToSessionPosition(35000) gives 125000.

At the edges of the same stream, position 90000 maps to 0 and thumbnail 0, while 89999 has no value. Position 689999 maps to 599999 and thumbnail 59; position 690000 gives an offset equal to Duration, so it is not covered and every nullable result is null. A Duration of zero, which is what a freshly created object has, means no position is covered at all, and a negative one behaves the same way because no offset can be both non-negative and below it. I put the zero case in the comment on Duration, since it may surprise someone who has not filled that value in yet.

Thumbnails need one more rule. ThumbnailInterval is a nullable long, so it can be absent, and nothing in the property stops it being zero or negative. Dividing by zero would throw, and a negative interval would give a negative index, so GetThumbnailIndex returns null for all of those before it divides. Once the interval is known to be positive, the division on nullable values passes a null stream position straight through, so an uncovered position needs no separate branch. The index assumes that the first thumbnail sits at the start of the stream and the rest follow at even steps; that fits the description of the interval, but it still has to be checked against how the manifest is actually numbered. I do not combine the index with any URL, because the manifest's naming is not something this class states.

The sums are ordinary long arithmetic. Millisecond values for any real session are nowhere near the limits of the type, so I see no need for checked arithmetic. The existing properties keep their names, types and defaults, and the comments I touch on the class, AbsoluteStart, Duration and ThumbnailInterval only gain the relation to the new range rules. Code that only reads or sets those values sees no difference.

Tests should pin the boundaries first: the start, one millisecond before it, the last covered millisecond and the end itself, using the numbers above. After that come a zero Duration, a round trip through both conversions, offsets of -1 and of exactly Duration passed to ToSessionPosition, and GetThumbnailIndex with an interval of null, zero, a negative number and 10000. A position just below a thumbnail boundary, such as 99999 giving 0 beside 100000 giving 1, confirms that the division rounds down and does not pick the nearest thumbnail.

@@ -5,7 +5,9 @@
 namespace Talmevel.Data.Public.Models
 {
     /// <summary>
-    /// Container for a media stream
+    /// Container for a media stream.
+    /// AbsoluteStart and Duration place the stream on the session timeline; the timeline helpers
+    /// translate between session positions and positions within the stream.
     /// </summary>
     [PagingSettings(DefaultPageSize = 50, MaxPageSize = 1000)]
     public class Stream : ModelBase<Guid>
@@ -37,11 +39,13 @@
         /// <summary>
         /// Gets or sets the AbsoluteStart (milliseconds) for this stream
         /// Relative to the session start time, how many milliseconds after session start this stream begins
+        /// This is the first session position the stream covers.
         /// </summary>
         public long AbsoluteStart { get; set; }
 
         /// <summary>
         /// The duration (in milliseconds) of this stream
+        /// A stream with a duration of zero covers no session position.
         /// </summary>
         public long Duration { get; set; }
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets the interval in milliseconds between thumbnails in the thumbnail manifest.
+        /// Without a positive interval, no thumbnail index can be determined.
         /// </summary>
         public long? ThumbnailInterval { get; set; }
 
@@ -74,6 +79,57 @@
         /// Gets or sets whether to normalize the audio levels.
         /// </summary>
         public bool NormalizeVolume { get; set; }
+
+        #region Timeline Helpers
+        /// <summary>
+        /// The session position (milliseconds) at which this stream ends.
+        /// This is the first position after the start that the stream no longer covers.
+        /// </summary>
+        public long GetAbsoluteEnd()
+        {
+            return AbsoluteStart + Duration;
+        }
+        /// <summary>
+        /// Whether this stream covers the session position (milliseconds). Start inclusive, end exclusive.
+        /// </summary>
+        public bool CoversSessionPosition(long sessionPosition)
+        {
+            return ToStreamPosition(sessionPosition).HasValue;
+        }
+        /// <summary>
+        /// Converts a session position to a position within this stream (both in milliseconds).
+        /// Returns null when the stream does not cover the session position.
+        /// </summary>
+        public long? ToStreamPosition(long sessionPosition)
+        {
+            long streamPosition = sessionPosition - AbsoluteStart;
+            return IsWithinDuration(streamPosition) ? streamPosition : (long?)null;
+        }
+        /// <summary>
+        /// Converts a position within this stream to a session position (both in milliseconds).
+        /// Returns null when the position lies outside the stream.
+        /// </summary>
+        public long? ToSessionPosition(long streamPosition)
+        {
+            return IsWithinDuration(streamPosition) ? AbsoluteStart + streamPosition : (long?)null;
+        }
+        /// <summary>
+        /// The zero-based index, counted from the start of the stream, of the thumbnail for a session position.
+        /// Returns null when the position is not covered or ThumbnailInterval is not a positive number.
+        /// </summary>
+        public long? GetThumbnailIndex(long sessionPosition)
+        {
+            if (ThumbnailInterval == null || ThumbnailInterval <= 0)
+            {
+                return null;
+            }
+            return ToStreamPosition(sessionPosition) / ThumbnailInterval;
+        }
+        private bool IsWithinDuration(long streamPosition)
+        {
+            return streamPosition >= 0 && streamPosition < Duration;
+        }
+        #endregion
 
         #region Type Helpers
         /// <summary>
